A logical unit's screen-tag subscriptions can fall out of step with what its compiled object reports. When the retrieval returns an empty array, the old tags stay subscribed. When subscribing one tag throws, that tag and those after it count as handled and are not tried again while the reported tags stay the same. The source scan also misjudges quoted text: in `"#" + #Level` the real '#' is lost, so the unit looks as if it has no screen tag. Subscriptions should follow the reported tags in all these cases, and only characters inside quotes should be ignored.

The purpose of this code is to keep the set of subscribed screen tags equal to the set the compiled object reports. I see three places where the two drift apart: the early return on an empty result, the way the new array is stored before its tags are subscribed, and the way quoted text is taken out of the source before looking for '@' and '#'. They look unrelated, but each ends with the unit listening to the wrong tags or not reacting to a change, so I treat them as one problem.

The first is the check straight after the reflected call. It returns when `scrTags` is null or has length zero, before anything is compared. Suppose tags A and B are stored and subscribed with `_ev`, and the next retrieval gives an empty array. Today the method leaves at once, and A and B stay both stored and subscribed. The unit keeps receiving values from tags its source no longer leads to, until some later retrieval gives a non-empty array.

Null and empty should not be treated alike. An empty array is a clear answer: there are no tags now. A null may just as well mean that the retrieval could not produce an answer, and dropping live subscriptions on that basis would be a guess. So null keeps its present effect and only the empty array gets a new one: every stored tag is unsubscribed and the stored array goes back to null, the same state as before the first run.

The check on `_isSubscribed` has to come before the empty case. Its comment promises that an unsubscribed unit leaves the stored array and the subscriptions untouched, and I want that to hold for an empty result too. With the order null, then `_isSubscribed`, then empty, the promise stays true without rewording.

I considered simply letting the empty array fall through to the comparison. It would probably drop the old tags through the differing length, but it would also carry on to the refresh of registered events for sources that start with '@', which an empty result does not reach today. I have no reason to change that, so the empty case returns by itself once the tags are dropped.

The second weakness is the order of work when new tags come in. The array is assigned to `_subscribedScreenTags` first, and then the loop subscribes each tag in turn. If three tags C, D and E arrive and subscribing D throws, C is subscribed, while D and E are not, yet all three are stored. The next update with the same three tags finds nothing changed, the stored array is not null, and the block is skipped. D and E stay silent until the reported tags change.

The cure is to make the stored array tell the truth after a failure. When the loop throws, I go through the stored slots, clear those whose tag is not subscribed with `_ev`, and let the exception travel on. In the example the stored array becomes C, null, null. The next update sees that the second and third positions differ from what is reported, and tries D and E again, while the `IsSubscribed` check skips C.

I prefer this to filling each slot only after its tag is subscribed. That variant leaves the stored array half empty during a perfectly normal run, and subscribing a tag may cause callbacks that lead back into this method. Storing everything up front and correcting it only on failure keeps the successful path as it is. Asking `IsSubscribed` also means that a tag which was already subscribed further along in the array keeps its slot, so it can still be unsubscribed later.

Clearing slots must not write into the array the compiled object handed over, since that object may keep it for itself. So the stored array becomes a copy. A side effect is that if a compiled object returns the same array instance each time and changes it in place, those changes become noticeable too, whereas today the stored array and the new one would be the same object.

There is a limit I accept. A tag that throws every time still stops the loop at its position, and the failure now comes up on each update instead of only the first. That is honest, because the unit really is incomplete. Catching per tag would go further, but it would change how errors are reported, and I leave that alone. Null slots should be harmless: the unsubscribing loop here already uses `t?.Subscribe`. The code that ends a unit's subscription elsewhere probably guards the same way, which still has to be checked.

The third weakness sits in both `HasTagExpression` and `HasScreenTagExpression`. Each finds the quoted strings and then calls `Replace` with the quoted content on the whole text. For `"#" + #Level` the content is a single '#', so every '#' goes and `"" + Level` is left. Both properties answer false although a screen tag stands outside the quotes. The handler for tag changes probably relies on this answer to decide whether to update at all, so such a unit would ignore its changes.

The same loop errs the other way as well. In `"a" + "a#b"` the first match removes every 'a', leaving `"" + "#b"`. The second match still carries the content `a#b`, which no longer occurs, so its '#' survives and the properties answer true for a source with no tag at all. Replacing each quoted string where it stands gives `"" + #Level` for the first source and `"" + ""` for the second, and so true for `HasScreenTagExpression` in the first case and false in the second.

The two properties hold the same scanning loop, and mending it twice would invite them to differ later. I move it into one private static method that uses `Regex.Replace` with the same idea of a quoted string: a quote, anything but a quote, a quote. An unpaired quote is therefore still ordinary text. For the common case, such as `x = "a#b" + 1`, the result remains `x = "" + 1`.

Outside callers keep what they have. `LogicalLibraryUnit`, `GLogicalUnit` and `LogicalExpr` derive from this class, and the new helpers are private, so nothing they can override changes shape. A test should pin down an empty result after two subscribed tags, a null result in the same state, and an empty result while `_isSubscribed` is false. It should also cover a tag that throws once and succeeds on the next update, and both properties on the two quoted sources above.

@@ -2,7 +2,9 @@
  * Keeps a logical unit's screen-tag subscriptions in step with the tags its compiled object
  * reports. UpdateRegisteredScreenTags calls the reflected retrieval method on CompiledObject,
  * compares the returned tags with the stored array, unsubscribes the ones that changed and
- * subscribes the new ones with _ev. AddEventHandlers and RemoveEventHandlers attach and detach
+ * subscribes the new ones with _ev. An empty result drops every stored tag, a null result leaves
+ * them alone, and a tag that could not be subscribed is tried again on the next update.
+ * AddEventHandlers and RemoveEventHandlers attach and detach
  * ScreenTagsChangedHandler on the compiled object's ScreenTagChanged event. A tag change therefore
  * reruns the update with the last execution parameters. The two properties scan the source code,
  * with quoted text removed, for '@' or '#' characters.
@@ -49,13 +51,23 @@
 				}
 
 				var scrTags = (ITagProperty[])Methods[RetrieveScreenTagsName].Invoke(CompiledObject, lst);
-				if (scrTags == null || scrTags.Length == 0) return;
-
-				var changed = false;
-				var changedIndexes = new List<int>();
+				// A null result says nothing about the tags in use, so nothing is dropped.
+				if (scrTags == null) return;
+
 				// When not subscribed, the method returns before comparing, so the stored array
 				// and the existing subscriptions stay untouched.
 				if (!_isSubscribed) return;
+
+				// An empty result means that no screen tag is in use any more. The stored tags are
+				// dropped and there is nothing new to subscribe.
+				if (scrTags.Length == 0)
+				{
+					DropStoredScreenTags();
+					return;
+				}
+
+				var changed = false;
+				var changedIndexes = new List<int>();
 
 				if (_subscribedScreenTags != null)
 				{
@@ -91,10 +103,7 @@
 					}
 					else
 					{
-						foreach (var t in _subscribedScreenTags)
-						{
-							t?.Subscribe(_ev, false, false);
-						}
+						DropStoredScreenTags();
 					}
 				}
 
@@ -103,15 +112,7 @@
 				// subscribed twice.
 				if (changed || _subscribedScreenTags == null)
 				{
-					//Store Screen tags in memory
-					_subscribedScreenTags = scrTags;
-
-					//Subscribe new tags
-					foreach (var t in _subscribedScreenTags)
-					{
-						if (t != null && !t.IsSubscribed(_ev))
-							t.Subscribe(_ev, true, forceSendProperties);
-					}
+					StoreAndSubscribeScreenTags(scrTags, forceSendProperties);
 				}
 
 				// When the source starts with '@', registered events are refreshed too, using
@@ -124,6 +125,53 @@
 			catch (Exception ex)
 			{
 				RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, StringTable.LogicalUnit_ErrorScreenTagScubscription, ex);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes every stored screen tag and returns to the state before the first run
+		/// </summary>
+		private void DropStoredScreenTags()
+		{
+			if (_subscribedScreenTags == null) return;
+
+			foreach (var t in _subscribedScreenTags)
+			{
+				t?.Subscribe(_ev, false, false);
+			}
+			_subscribedScreenTags = null;
+		}
+
+		/// <summary>
+		/// Stores the reported screen tags and subscribes those not yet subscribed
+		/// </summary>
+		private void StoreAndSubscribeScreenTags(ITagProperty[] scrTags, bool forceSendProperties)
+		{
+			//Store Screen tags in memory
+			// A copy is stored, because slots may be cleared below and the reported array
+			// belongs to the compiled object.
+			var stored = (ITagProperty[])scrTags.Clone();
+			_subscribedScreenTags = stored;
+
+			try
+			{
+				//Subscribe new tags
+				foreach (var t in stored)
+				{
+					if (t != null && !t.IsSubscribed(_ev))
+						t.Subscribe(_ev, true, forceSendProperties);
+				}
+			}
+			catch
+			{
+				// Tags that did not get subscribed are forgotten, so the next update sees a
+				// difference at their positions and tries them again.
+				for (var i = 0; i < stored.Length; i++)
+				{
+					if (stored[i] != null && !stored[i].IsSubscribed(_ev))
+						stored[i] = null;
+				}
+				throw;
 			}
 		}
 
@@ -176,25 +224,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties every string enclosed by " and leaves the text outside the quotes as it is
+		/// </summary>
+		private static string RemoveQuotedText(string text)
+		{
+			// Each quoted string is emptied only where it stands. For example, x = "a#b" + 1
+			// becomes x = "" + 1, which has no '#', while "#" + #Level becomes "" + #Level and
+			// keeps the '#' outside the quotes.
+			return Regex.Replace(text, "\"[^\"]*\"", "\"\"");
+		}
+
 		// HasTagExpression
 		public bool HasTagExpression
 		{
 			get
 			{
 				//Remove strings enclosed by "
-				var sanitizedText = SourceCode;
-				var regexThree = new Regex("\"(?<InQuote>[^\"]*)\"");
-				var mtch = regexThree.Match(sanitizedText);
-				while (mtch.Success)
-				{
-					if (!string.IsNullOrEmpty(mtch.Groups["InQuote"].Value))
-					{
-						// Each non-empty quoted content is removed everywhere it occurs in the
-						// text. For example, x = "a#b" + 1 becomes x = "" + 1, which has no '#'.
-						sanitizedText = sanitizedText.Replace(mtch.Groups["InQuote"].Value, "");
-					}
-					mtch = mtch.NextMatch();
-				}
+				var sanitizedText = RemoveQuotedText(SourceCode);
 
 				if (sanitizedText.Contains(@"@")) return true;
 				return sanitizedText.Contains(@"#");
@@ -207,17 +254,7 @@
 			get
 			{
 				//Remove strings enclosed by "
-				var sanitizedText = SourceCode;
-				var regexThree = new Regex("\"(?<InQuote>[^\"]*)\"");
-				var mtch = regexThree.Match(sanitizedText);
-				while (mtch.Success)
-				{
-					if (!string.IsNullOrEmpty(mtch.Groups["InQuote"].Value))
-					{
-						sanitizedText = sanitizedText.Replace(mtch.Groups["InQuote"].Value, "");
-					}
-					mtch = mtch.NextMatch();
-				}
+				var sanitizedText = RemoveQuotedText(SourceCode);
 
 				return sanitizedText.Contains(@"#");
 			}
